The audit log filter counts a session with no exit time as lasting zero seconds. A search for short sessions therefore mixes sessions that are still open with ones that really ended quickly, and the filter has no explicit setting to tell them apart. Let the person filtering choose whether open sessions are included, left out, or the only ones returned. The choice should work with or without a session length condition. When nothing is chosen, results must stay as they are today, so existing requests are unaffected. The documentation should state the unit and the zero rule.

The session length condition is built from an expression that subtracts ActionTime from ExitTime and takes the total seconds, falling back to 0 when ExitTime has no value. That fallback is deliberate: the comment above it says the expression never yields null and that open sessions match a filter for zero length. The cost is that 0 now means two things, a session that ended the instant it began and a session that has not ended at all.

Take three records that all start at 10:00:00: one exits at 10:00:20, one at 10:01:30, and one has no exit time. The expression gives 20, 90 and 0. With an upper bound of 60 seconds on SessionTime, the first and the third match. Someone auditing suspiciously short logins gets the still open session in the same list, and nothing in the length condition can separate it, because by then the missing exit time has already become a number.

One way out would be to make the expression return null for open sessions. I don't want that: it changes what existing requests return, and the comment shows that the zero was chosen on purpose. Another would be to lean on the ExitTime filter, which is of a nullable kind and may well accept a condition on a missing value, though that would have to be checked. Even if it does, the user would have to know that a length search needs a second condition on a different field, which is easy to miss. A setting that names open sessions directly says what is meant.

The choice has three states, so I model it as a small enum, OpenSessionMode, with Include, Exclude and Only, and expose it as an OpenSessions property beside SessionTime. A nullable boolean could carry the same three states, but reading true or false as "only open" or "without open" takes a trip to the documentation, while the enum names explain themselves in a request. Include is explicitly 0, so a filter object that never sets the property gets it by default.

The condition itself doesn't fit the bindings well. Each binding pairs a filter object with a selector, whereas this setting is a plain value that leads to a complete predicate or to none. Wrapping it in one of the existing filter types would depend on details of those types that I would rather not assume. GetFilters already returns a sequence of boolean expressions over AuditRecord, so I keep the Bind call and concatenate a second, short sequence from a private helper. That needs System.Linq among the imports. The two predicates test only ExitTime.HasValue, which the session length expression already uses, so the query provider should have nothing new to translate.

With the same three records and the same bound of 60, Include adds no predicate and still matches the 20 second session and the open one. Exclude adds the requirement that ExitTime has a value, leaving only the 20 second session. Only adds the opposite requirement, leaving only the open one. This relies on the returned expressions being combined with a logical and, which is probably how the existing conditions are applied, since each filter narrows the result. Without any SessionTime condition, Exclude returns the first two records and Only returns the third.

Some combinations deserve thought. Only together with a lower bound above zero returns nothing, because every open session still has length 0; that follows from the documented rule, and I see no reason to special-case it. A numeric value outside the enum reaches neither case of the switch and so behaves like Include. The helper is an iterator, so it reads OpenSessions when the sequence is enumerated; that matters only if someone alters the filter between obtaining the conditions and using them.

AuditRecordPageRequest carries this filter as an optional parameter, and since the new property is optional too, code that builds either of them keeps compiling. Two pieces of documentation move along with the behaviour. The comment on the length expression says flatly that open sessions match a zero length filter, which now holds only while they are not excluded. The SessionTime summary mentions neither seconds nor the zero rule, so I state both there, where someone filling in the filter will look.

A test should run the returned expressions over those three records in memory. It should pin that an untouched filter keeps all three, that Exclude and Only split them into two and one, and that each mode combined with the 60 second bound gives the sets above. A closed session whose exit equals its start is worth adding: its length is also 0, yet Exclude must keep it and Only must drop it, which proves the decision rests on the exit time and not on the computed length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ZaldeTec.Core.Query.Filters;
 using ZaldeTec.Core.Query.Interfaces;
@@ -8,6 +9,27 @@
 using ZaldeTec.Models;
 
 namespace ZaldeTec.ViewModels.Audit;
+
+/// <summary>
+/// Режим отбора незавершенных сессий.
+/// </summary>
+public enum OpenSessionMode
+{
+    /// <summary>
+    /// Показывать вместе с завершенными.
+    /// </summary>
+    Include = 0,
+
+    /// <summary>
+    /// Не показывать незавершенные.
+    /// </summary>
+    Exclude = 1,
+
+    /// <summary>
+    /// Показывать только незавершенные.
+    /// </summary>
+    Only = 2
+}
 
 /// <summary>
 /// Фильтр журнала аудита.
@@ -25,9 +47,16 @@
     public NullableDateFilter ExitTime { get; set; }
 
     /// <summary>
-    /// Продолжительность сессии.
+    /// Продолжительность сессии в секундах.
+    /// Для незавершенной сессии считается равной нулю.
     /// </summary>
     public NullableOrderFilter<double> SessionTime { get; set; }
+
+    /// <summary>
+    /// Отбор незавершенных сессий (без времени выхода).
+    /// По умолчанию они показываются вместе с завершенными.
+    /// </summary>
+    public OpenSessionMode OpenSessions { get; set; }
 
     /// <summary>
     /// Имя пользователя.
@@ -64,8 +93,8 @@
             bindings.Add(ExitTime, x => x.ExitTime);
             // Session length in seconds; for example, ActionTime 10:00:00 and ExitTime 10:01:30
             // give 90. A record without an exit time yields 0 rather than null, so the expression
-            // never yields null and open sessions match a filter for zero length. The cast to
-            // double? matches the nullable filter type.
+            // never yields null and open sessions match a filter for zero length unless
+            // OpenSessions excludes them. The cast to double? matches the nullable filter type.
             bindings.Add(SessionTime, x => (double?)(x.ExitTime.HasValue
                 ? (x.ExitTime - x.ActionTime).Value.TotalSeconds
                 : 0));
@@ -74,5 +103,21 @@
             bindings.Add(EntityId, x => x.EntityId);
             bindings.Add(EntityName, x => x.EntityName);
             bindings.Add(AccessStatus, x => x.AccessStatus);
-        });
+        }).Concat(GetOpenSessionFilters());
+
+    /// <summary>
+    /// Получение условий отбора незавершенных сессий.
+    /// </summary>
+    private IEnumerable<Expression<Func<AuditRecord, bool>>> GetOpenSessionFilters()
+    {
+        switch (OpenSessions)
+        {
+            case OpenSessionMode.Exclude:
+                yield return x => x.ExitTime.HasValue;
+                break;
+            case OpenSessionMode.Only:
+                yield return x => !x.ExitTime.HasValue;
+                break;
+        }
+    }
 }
